The passive dump marker is all or nothing: if the file exists, every chest and legs combination is captured in both poses after a fixed 1.5 seconds of standing still. Someone reviewing one set, or only the crouch pose, gets captures they did not ask for. Let the marker's text narrow this with space-separated options: `only=ChestA+LegsB` for required pieces, `pose=idle` or `pose=crouch`, and `still=3` for the wait in seconds, 0 to 60. Options that are not understood should be warned about and ignored. A marker that just says `on`, or is empty, must behave as today.

The marker is a pure switch today. Every three seconds `Poll` sets `_on` from `File.Exists`, and what the file says is never looked at. The usage comment tells people to write the word `on` into it, but any other text, or none, has the same effect. The file is already the place a reviewer uses to control this tool while the game runs, so its text is the natural home for finer control.

The need shows in the condition that decides whether a combination starts waiting. Only movement above 0.15 or a folder name already in `Done` turns it away. Anything else worn while standing still goes through, and the pose suffix makes idle and crouch two separate captures. Someone interested in one chest piece while swapping through several legs gets everything they pause in. The wait is a literal 1.5, so a person who needs longer to line things up has no way to ask for it.

I could add plugin configuration entries instead, but that splits the control over two places, one of which probably wants a restart. Separate marker files per option are also possible, but three or four files that have to agree are worse than one line of text. Reading options from the existing marker keeps the current habit working and picks up changes on the same three-second check.

The format is words separated by whitespace. A word without an equals sign carries no option, so `on` stays what it is, and so does any other plain word someone has put there. A word with an equals sign is an option, and its name is matched without regard to case. Splitting on all whitespace also deals with the trailing space and line break that `echo on >` leaves behind, and lets people put options on separate lines if they prefer.

For `only` I reuse the spelling of the folder names, with pieces joined by a plus sign, so a name can be copied from an earlier capture once the pose suffix is dropped. Every listed piece must be worn: `only=ChestA` accepts any legs together with that chest, while `only=ChestA+LegsB` pins both. Combination names have "Armor" taken out, so I take it out of the option value as well, and a full prefab name works too. The comparison ignores case, because these values are typed by hand.

Take a player standing still and not crouching in `ChestA` and `LegsB`, which gives the folder `ChestA+LegsB_idle`. With the marker text `on pose=crouch`, the present code ignores the text, starts the wait and goes on to capture. With the new check `Wanted` compares `crouch` with `idle`, returns false, and `_cur` goes to null just as it does for a finished combination. Once the player crouches, the name becomes `ChestA+LegsB_crouch`, the check passes and the wait begins.

For the wait, say the same combination is first seen at time 100.0 with `still=3` in the marker. At 101.5 the present comparison, 1.5 less than 1.5, is false, so the capture goes ahead. With `_still` at 3 that poll returns, and so do the following ones until 103.0 is reached. With `still=0` the first sighting still only records `_since`, so the capture comes on the next poll, about a quarter second later. That is as soon as this loop can manage without restructuring it, and it is fine.

The number needs some care. I parse it with the invariant culture, because `still=1.5` must mean the same on a machine that writes decimals with a comma. Limiting it to 0 through 60 turns away negative values, and NaN or infinity too, which would otherwise make the wait meaningless or endless. One trap lies outside the code: in the command prompt, a digit directly before the redirect sign is taken as a stream number, so `still=3>` loses its 3. A line in the usage comment is the right remedy for that.

A mistyped option should not fail silently. `Poll` is called with exceptions swallowed, so throwing would tell nobody anything. An option with an unknown name or a bad value therefore logs a warning that quotes the word, and the rest of the marker still applies. As the file is read every three seconds, I keep the last text and return early when it is unchanged, which gives one warning per new text instead of one per check. Each new text starts again from the defaults, so dropping an option from the marker really drops it.

Existence keeps deciding whether the tool is on. If the file exists but cannot be read at that moment, perhaps because an editor holds it, `_on` stays true as it does now and the previous options remain in force. Switching the tool off on a read error would change present behaviour, and falling back to the defaults could let through exactly the captures the reviewer excluded. If the very first read fails, the field defaults apply, and those match today's behaviour.

A combination that is filtered out must not end up in `Done`. The check sits beside the `Done` test, ahead of the wait, so a skipped name is merely not waited for, and relaxing the marker later makes it available again. The reverse does not hold: a combination that has already been captured stays captured whatever the marker says afterwards. That keeps the once-per-combination-and-pose promise in the class comment. The comments that give 1.5 seconds as a fixed wait have to change, since it becomes only the default.

A test should pin down that `on`, an empty file and arbitrary plain words all leave both poses, all pieces and a 1.5 second wait. It should also cover one required piece against two, a full prefab name against the short one, and both pose values. For the wait, 0 and 60 should be accepted, while -1, 61 and `abc` should each leave 1.5 in place. Last, going from `on pose=crouch` back to `on` should let idle captures through again.

@@ -2,11 +2,13 @@
  * Poll is called repeatedly and throttles itself to one check every 0.25 seconds, rereading the
  * marker file only every 3 seconds. While the marker is on, it measures the player's speed from
  * the change in position and builds a combination name from the equipped chest and legs items plus
- * the crouch toggle. Once the same name has held for 1.5 seconds with the player standing still,
- * it asks ReviewShots.Dump to write the captures and appends a log entry.
+ * the crouch toggle. Once the same name has held for the still time (1.5 seconds unless the marker
+ * says otherwise) with the player standing still, it asks ReviewShots.Dump to write the captures
+ * and appends a log entry. Options in the marker can leave out combinations and poses.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,6 +23,14 @@
     // and pose. The marker is checked every few seconds:
     //
     //   echo on > C:\PeltaLixArmor\debug\agent\passive_dump.on
+    //
+    // Options may follow the word on, separated by spaces:
+    //
+    //   only=ChestA+LegsB   only combinations that include every listed piece
+    //   pose=crouch         only this pose, idle or crouch
+    //   still=3             seconds to stand still before the capture, 0 to 60
+    //
+    // Keep a space before the > sign, or the command prompt takes a digit for a stream number.
     internal static class PassiveDump
     {
         private const string Root = @"C:\PeltaLixArmor\debug";
@@ -42,6 +52,25 @@
         private static float _lastT;
 
         private static bool _on;
+
+        private const float DefaultStill = 1.5f;
+
+        private static float _still = DefaultStill;
+
+        /// <summary>
+        /// Pieces that must all be equipped, named as in the folder; empty lets everything through.
+        /// </summary>
+        private static string[] _only = new string[0];
+
+        /// <summary>
+        /// "idle" or "crouch"; null captures both poses.
+        /// </summary>
+        private static string _pose;
+
+        /// <summary>
+        /// Marker text the options were last taken from.
+        /// </summary>
+        private static string _markerText;
 
         /// <summary>
         /// Combination currently waiting out the still period; null restarts the wait.
@@ -70,7 +99,9 @@
             if (now >= _nextFile)
             {
                 _nextFile = now + 3f;
-                try { _on = File.Exists(Path.Combine(Root, "agent", "passive_dump.on")); } catch (Exception) { _on = false; }
+                string marker = Path.Combine(Root, "agent", "passive_dump.on");
+                try { _on = File.Exists(marker); } catch (Exception) { _on = false; }
+                if (_on) { ReadMarker(marker); }
             }
             if (!_on) { return; }
 
@@ -99,14 +130,14 @@
             // Prefab names lose "Armor" and are sorted ordinally, so equip order does not matter;
             // for example, LegsB and ChestA give ChestA+LegsB_idle.
             string folder = string.Join("+", names.ToArray()) + (crouch ? "_crouch" : "_idle");
-            // Moving, or a combination already written, clears _cur so the 1.5 second wait starts
-            // over.
-            if (speed > 0.15f || Done.Contains(folder))
+            // Moving, a combination already written, or one the marker leaves out clears _cur so
+            // the wait starts over.
+            if (speed > 0.15f || Done.Contains(folder) || !Wanted(names, crouch))
             {
                 _cur = null; return;
             }
             if (_cur != folder) { _cur = folder; _since = now; return; }
-            if (now - _since < 1.5f) { return; }
+            if (now - _since < _still) { return; }
 
             // The combination is marked done before writing, so a failed dump is not retried; Done
             // is kept only in memory.
@@ -126,5 +157,58 @@
             }
             catch (Exception e) { Plugin.Log.LogWarning("Passive dump: " + e.Message); }
         }
+
+        /// <summary>
+        /// Takes the options from the marker text. While the marker cannot be read, the options
+        /// of the last successful read stay in force.
+        /// </summary>
+        private static void ReadMarker(string path)
+        {
+            string text;
+            try { text = File.ReadAllText(path); } catch (Exception) { return; }
+            if (text == _markerText) { return; }
+            _markerText = text;
+            _still = DefaultStill; _only = new string[0]; _pose = null;
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A plain word such as "on" carries no option.
+                int eq = word.IndexOf('=');
+                if (eq < 0) { continue; }
+                if (!SetOption(word.Substring(0, eq).ToLowerInvariant(), word.Substring(eq + 1)))
+                {
+                    Plugin.Log.LogWarning("Passive dump: marker option '" + word + "' not understood, ignored.");
+                }
+            }
+        }
+
+        private static bool SetOption(string name, string value)
+        {
+            if (name == "only")
+            {
+                string[] pieces = value.Replace("Armor", "").Split(new[] { '+' }, StringSplitOptions.RemoveEmptyEntries);
+                if (pieces.Length == 0) { return false; }
+                _only = pieces;
+                return true;
+            }
+            if (name == "pose")
+            {
+                string pose = value.ToLowerInvariant();
+                if (pose != "idle" && pose != "crouch") { return false; }
+                _pose = pose;
+                return true;
+            }
+            if (name != "still") { return false; }
+            float seconds;
+            if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) { return false; }
+            if (!(seconds >= 0f && seconds <= 60f)) { return false; }
+            _still = seconds;
+            return true;
+        }
+
+        private static bool Wanted(List<string> names, bool crouch)
+        {
+            if (_pose != null && _pose != (crouch ? "crouch" : "idle")) { return false; }
+            return _only.All(piece => names.Contains(piece, StringComparer.OrdinalIgnoreCase));
+        }
     }
 }
